The order-closing details tab states the same rules more than once. Copying an incoming document's fields onto the selected attachment is written out in full for both the update and the add message, and the notes and acknowledgement setters each repeat the steps that mark the tab dirty and notify the owner. A field or step added to one copy can easily be missed in the other. Each rule should be stated once, with no change in behaviour: the two document messages must keep taking the title from the fields they use today, and the acknowledgement must still notify on every assignment.

The tab takes in edits by several routes, and two pieces of that handling are duplicated. UpdateDocument and the known-id branch of DocumentAdded each assign six fields, one by one, onto this.Parameter.AttachmentsList.SelectedItem. The OrderNotes and IsAcknowledged setters each test IsDirty, call AddIsDirty when it is false, and then call RaiseCommandChanges. Nothing is broken today, but the copies have to be kept in step by hand, and the long property chains make it hard to see whether they really agree.

In fact the two document blocks do not quite agree. UpdateDocument fills Title from selectedDocument.Entity.Title, while DocumentAdded fills it from selectedDocument.Entity.DocumentTitle. The other five assignments are the same: DocumentTitle, Comment, DatRequiredToSync with null turned into false, DctId and CategoryName. A careless merge would pick one title source for both messages and quietly change what the user sees after one of them. I can't tell from these lines whether the difference is intended, so a cleanup should preserve it and make it visible.

So I put the copying in one private method, CopyToSelectedDocument, which receives the incoming document and the title as separate arguments. UpdateDocument passes Entity.Title and DocumentAdded passes Entity.DocumentTitle. The one difference between the two routes then stands at the call sites, and a short summary on the method says why the title is separate. The alternative of a boolean switch inside the method would hide the same choice behind a flag, and leaving the title assignment outside the shared method would split one copy operation across two places.

Take an incoming document whose Title is "Invoice" and whose DocumentTitle is "INV-7", with an attachment selected. Under the present lines an update message leaves the selected item with Title "Invoice" and DocumentTitle "INV-7", while an add message for an id already in the list leaves both as "INV-7". Under the new lines the update call passes "Invoice" and the add call passes "INV-7", so each route ends with the same pair as before. A null DatRequiredToSync still arrives as false on both.

I keep the selection checks in the callers and don't move them into the shared method. UpdateDocument tests the list, the selected item and the message together before touching Entity, and moving the selected-item test further in would mean reading Entity.Title even with nothing selected. That matters only for a message carrying no entity, but there is no reason to introduce the difference. In DocumentAdded the nested if inside the else becomes a plain else if, which has the same meaning: a known id with nothing selected still copies nothing.

The shared method reads SelectedItem once into a local, where the present code goes through the property for every assignment. The two would differ only if setting one of these fields moved the selection to another attachment halfway through, and then the present code would spread one document across two items. I don't expect that to happen, and writing all six fields to one item is plainly the aim. I declare the local with var so that the method relies on nothing beyond the assignments already made there.

For the setters, the shared steps go into MarkTabEdited: check IsDirty, call AddIsDirty if needed, then call RaiseCommandChanges. The comment explaining why IsDirty is checked first moves with the check, because it is about that step and not about the notes in particular. I leave each setter in charge of when the method runs. OrderNotes calls it only when Set reports a change, whereas IsAcknowledged calls it after every assignment, and the existing comment in that setter about the contrast remains accurate.

Concretely, assign true to IsAcknowledged when it is already true and the tab is already dirty. Today AddIsDirty is skipped and RaiseCommandChanges runs; afterwards the same happens through MarkTabEdited. If the tab is clean, the same assignment calls AddIsDirty and then notifies, in that order, both before and after. Assigning OrderNotes a value for which Set returns false still does neither, since the call sits inside the same if.

I don't route the end of DocumentAdded through the new method. It has its own comment, about running even when the message is null, and it is a separate sequence from the guarded one in the setters. Folding it in would need an argument about how AddIsDirty behaves when called repeatedly, which still has to be checked, and this work is meant to leave results alone.

Tests should pin down what a later tidy-up could lose. One sends an update and a repeated add with different Title and DocumentTitle values and checks the selected item after each. Another sends a repeated add with nothing selected and expects no field to be copied and no exception. A third counts owner callbacks: one for every assignment of IsAcknowledged, even of an equal value, and none for OrderNotes when the text is unchanged. Both new methods are private, so nothing that uses this view model has to change.

@@ -70,13 +70,7 @@
             {
                 if (Set(() => OrderNotes, ref _orderNotes, value))
                 {
-                    // Checking IsDirty first means AddIsDirty runs at most once until the dirty
-                    // state is cleared elsewhere.
-                    if (!IsDirty)
-                    {
-                        AddIsDirty();
-                    }
-                    RaiseCommandChanges();
+                    MarkTabEdited();
                 }
             }
         }
@@ -89,11 +83,7 @@
                 // Unlike OrderNotes, the dirty marking and the owner notification below run on
                 // every assignment, whether or not the value changed.
                 Set(() => IsAcknowledged, ref _isAcknowledged, value);
-                if (!IsDirty)
-                {
-                    AddIsDirty();
-                }
-                RaiseCommandChanges();
+                MarkTabEdited();
             }
         }
 
@@ -224,12 +214,7 @@
             // id; a null DatRequiredToSync becomes false.
             if (this.Parameter.AttachmentsList != null && this.Parameter.AttachmentsList.SelectedItem != null && selectedDocument != null)
             {
-                this.Parameter.AttachmentsList.SelectedItem.Title = selectedDocument.Entity.Title;
-                this.Parameter.AttachmentsList.SelectedItem.DocumentTitle = selectedDocument.Entity.DocumentTitle;
-                this.Parameter.AttachmentsList.SelectedItem.Comment = selectedDocument.Entity.Comment;
-                this.Parameter.AttachmentsList.SelectedItem.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync ?? false;
-                this.Parameter.AttachmentsList.SelectedItem.DctId = selectedDocument.Entity.DctId;
-                this.Parameter.AttachmentsList.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
+                CopyToSelectedDocument(selectedDocument.Entity, selectedDocument.Entity.Title);
             }
         }
 
@@ -256,23 +241,45 @@
                 {
                     this.Parameter.AttachmentsList.Add(selectedDocument.Entity);
                 }
-                else
-                {
-                    if (this.Parameter.AttachmentsList.SelectedItem != null)
-                    {
-                        this.Parameter.AttachmentsList.SelectedItem.Title = selectedDocument.Entity.DocumentTitle;
-                        this.Parameter.AttachmentsList.SelectedItem.DocumentTitle = selectedDocument.Entity.DocumentTitle;
-                        this.Parameter.AttachmentsList.SelectedItem.Comment = selectedDocument.Entity.Comment;
-                        this.Parameter.AttachmentsList.SelectedItem.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync ?? false;
-                        this.Parameter.AttachmentsList.SelectedItem.DctId = selectedDocument.Entity.DctId;
-                        this.Parameter.AttachmentsList.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
-                    }
+                else if (this.Parameter.AttachmentsList.SelectedItem != null)
+                {
+                    CopyToSelectedDocument(selectedDocument.Entity, selectedDocument.Entity.DocumentTitle);
                 }
             }
 
             // Runs even when the message is null, so any add-document message marks the tab dirty
             // and notifies the owner.
             AddIsDirty();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Copies the fields of an incoming document onto the currently selected attachment;
+        /// callers check that one is selected. The title is passed separately because the add and
+        /// update messages take it from different fields.
+        /// </summary>
+        private void CopyToSelectedDocument(SupportingDocumentViewModel document, string title)
+        {
+            var selectedItem = this.Parameter.AttachmentsList.SelectedItem;
+            selectedItem.Title = title;
+            selectedItem.DocumentTitle = document.DocumentTitle;
+            selectedItem.Comment = document.Comment;
+            selectedItem.DatRequiredToSync = document.DatRequiredToSync ?? false;
+            selectedItem.DctId = document.DctId;
+            selectedItem.CategoryName = document.CategoryName;
+        }
+
+        /// <summary>
+        /// Marks the tab dirty after a property edit and notifies the owner.
+        /// </summary>
+        private void MarkTabEdited()
+        {
+            // Checking IsDirty first means AddIsDirty runs at most once until the dirty
+            // state is cleared elsewhere.
+            if (!IsDirty)
+            {
+                AddIsDirty();
+            }
             RaiseCommandChanges();
         }
 
